Every result writer context has to implement the full set of typed writes by hand: integers, 64-bit integers, doubles, booleans and strings, each as a single value and as an array. A writer that treats all values alike, such as one that prints them, repeats the same body ten times. Status updates may also carry only one of their two values, so each writer has to remember the other itself. Offer writer authors a ready starting point that takes all values in one place and remembers the last status given. Existing contexts must keep compiling and behaving as they do now.

IContext asks for a separate method for each value type, once for a single value and once for an array: WriteInteger beside WriteIntegerArray, WriteDouble beside WriteDoubleArray, and so on. That suits a caller that already knows the type, but it is a burden on any context that does the same thing with every value. The screen writer in the UI project, for instance, implements these methods explicitly one after another. With five types in two shapes that makes ten methods, and an author who only wants to format or store a value has to repeat the same decision in each.

Status has a smaller version of the same problem. The summary of IUpdateStatusContext says that each flag tells whether its value is given, so one update can bring an error code without a result status, or the reverse. A context that stores both arguments blindly overwrites a good value with a meaningless one. Nothing beside the contract helps an author get that right, so the merging has to be written again in each context that takes status.

I want an optional abstract class, ValueContext, that implements IContext and IUpdateStatusContext. Folding the typed writes into one member of IContext itself would be tidier on paper, but it would break every class that implements the interface today, and the result writer calls methods such as WriteInteger64 and WriteStringArray directly. A base class beside the interfaces leaves those contracts untouched, and only a context that chooses to derive from it is affected.

The single method needs a shape that loses nothing. Passing a plain object is tempting, but a null string and a null array would then look identical. I prefer an Array together with an isArray flag. A single value travels as a one-element array with isArray false, and an array is handed on as the same instance with isArray true. The derived class can run one loop for both cases, and the element type of the array still says what was written. The price is a small allocation for each single value, which I accept for a convenience class.

Two calls show why the flag matters. Today WriteInteger(7) and WriteIntegerArray with the one element 7 reach two different methods, so the implementer can tell them apart. In a class derived from ValueContext both reach WriteValues with an int array holding 7, and only isArray differs: false for the first, true for the second. WriteString(null) arrives as a string array with one null element and isArray false, whereas a null array stays null with isArray true. I also put short comments on the two groups in IContext, because the rule that one element still makes an array is worth stating in the contract.

For status, the base keeps DutErrorCode and ResultStatus as nullable properties. Suppose the first update gives error code 5 with no result status, and the second gives afPtResultWriter_rsFail with the error code flag off and 0 in its place. A context that ignores the flags ends with 0 and Fail; the new class ends with 5 and Fail. Null means that nothing has been given yet, which stays distinct from afPtResultWriter_rsNotChecked with its value 0. OnUpdateStatus is virtual, so a derived class can react at once and still call the base to keep the values.

Some members stay abstract on purpose. CreateContext, CloseContext and WriteMetaData depend on how a particular writer keeps its tree, and a silent default could drop results without anyone noticing. I also leave IExtendedContext out of the base, since only some contexts want the native handle; a derived class can add that interface itself, and the class summary says so.

A test should derive a small recording context and call all ten writes through an IContext reference, checking the element type, the contents and isArray each time, with a one-element array among the cases. A second test should send the two partial updates above and expect 5 and Fail, and also check that both properties are null before the first update. The existing test writer implements the interfaces directly, so it should compile unchanged.

@@ -27,11 +27,13 @@
     {
         IContext CreateContext(string contextName, Common.ResultWriterContextType contextType);
         void CloseContext();
+        // A single value. ValueContext takes these and the array forms through one method.
         void WriteInteger(int value);
         void WriteInteger64(long value);
         void WriteDouble(double value);
         void WriteBoolean(bool value);
         void WriteString(string value);
+        // An array of values. One element still makes an array, not a single value.
         void WriteIntegerArray(int[] values);
         void WriteInteger64Array(long[] values);
         void WriteDoubleArray(double[] values);
@@ -51,7 +53,8 @@
 
     /// <summary>
     /// A context that takes the DUT error code and overall result status. Each flag says whether
-    /// its value is given.
+    /// its value is given; a value that is not given must be ignored. ValueContext keeps the last
+    /// value given of each.
     /// </summary>
     public interface IUpdateStatusContext
     {
@@ -69,4 +72,47 @@
         afPtResultWriter_rsFail = 2,
         afPtResultWriter_rsError = 3,
     }
+
+    /// <summary>
+    /// Base of a context that handles every type of value alike: all typed writes arrive at
+    /// WriteValues, and the last status given is kept. A derived class that needs the native
+    /// context handle implements IExtendedContext as well.
+    /// </summary>
+    public abstract class ValueContext : IContext, IUpdateStatusContext
+    {
+        /// <summary>Last DUT error code given, or null while none has been given.</summary>
+        protected int? DutErrorCode { get; private set; }
+
+        /// <summary>Last result status given, or null while none has been given.</summary>
+        protected afPtResultWriter_ResultStatus_t? ResultStatus { get; private set; }
+
+        public abstract IContext CreateContext(string contextName, Common.ResultWriterContextType contextType);
+        public abstract void CloseContext();
+        public abstract void WriteMetaData(string name, string value);
+
+        public void WriteInteger(int value) { WriteValues(new[] { value }, false); }
+        public void WriteInteger64(long value) { WriteValues(new[] { value }, false); }
+        public void WriteDouble(double value) { WriteValues(new[] { value }, false); }
+        public void WriteBoolean(bool value) { WriteValues(new[] { value }, false); }
+        public void WriteString(string value) { WriteValues(new[] { value }, false); }
+        public void WriteIntegerArray(int[] values) { WriteValues(values, true); }
+        public void WriteInteger64Array(long[] values) { WriteValues(values, true); }
+        public void WriteDoubleArray(double[] values) { WriteValues(values, true); }
+        public void WriteBooleanArray(bool[] values) { WriteValues(values, true); }
+        public void WriteStringArray(string[] values) { WriteValues(values, true); }
+
+        public virtual void OnUpdateStatus(bool updateErrorCode, int dutErrorCode, bool updateResultStatus, afPtResultWriter_ResultStatus_t resultStatus)
+        {
+            if (updateErrorCode)
+                DutErrorCode = dutErrorCode;
+            if (updateResultStatus)
+                ResultStatus = resultStatus;
+        }
+
+        /// <summary>
+        /// Takes the values of one write. For a single value isArray is false and the value is the
+        /// only element. The element type of the array is the type that was written.
+        /// </summary>
+        protected abstract void WriteValues(Array values, bool isArray);
+    }
 }
